Once the record grid has met one data error, it swallows every later error until the user types in a cell again. That is right for the same error raised twice, but it also hides unrelated errors, such as a different row failing with a different message. Worse, an error hidden because the grid lacks focus or errors are suppressed silences the next one too, so the user may never learn that something failed. Each distinct error should be reported once between keystrokes, repeats should stay quiet as today, and an error nobody was told about should not count as reported.

The grid has two error paths, and each decides with a single boolean whether to speak. OnError consults cancelPending and OnCellDataError consults cellErrorPending. Both mean "some error has already happened since the last keystroke", and neither says which error it was. The header comment promises that repeats of the same bad value are dropped, but the code drops everything.

In OnError the order of the statements makes it worse. The method sets e.Cancel when suppressRowChange is set, when the grid does not contain focus, or when an error is pending or suppressed. It then sets cancelPending to true regardless of which branch ran. An error that was cancelled because the user was in another control is recorded exactly like one that was put in front of them.

OnCellDataError has the same shape. Its last step before the base call sets cellErrorPending on every path, including the one where errorSuppressed alone caused the value to be restored. The next bad value then meets a raised flag, so it is restored, edit mode ends and no error event fires. The user sees typed text disappear without a reason.

Take two rows. Row 1 fails with the text "Name is required" while the grid has focus. Today cancelPending is false, so e.Cancel stays false and the error goes on to be reported. Row 2 then fails with "Date is out of range" before any key is pressed in a cell. Today cancelPending is true, so e.Cancel becomes true and the second failure vanishes. Under the new lines the second row and text match nothing recorded, so it is reported as well. If row 1 fails again with the same text, it matches and is cancelled, as it is now.

The second example needs only one error. Row 1 fails while focus is elsewhere: e.Cancel becomes true and today cancelPending becomes true with it. The user returns to the grid and the same failure comes back. Today it is cancelled again, although nobody has seen it. Under the new lines the first occurrence leaves the flag and the records alone, so the second is the first one reported.

The cause is that a boolean cannot hold an identity, so I give each path a short list of what it has reported. For OnError the identity is the row, the cell and the error text, with the row and cell taken from DataErrorInfo when there is one. For OnCellDataError it is the active cell and its text, which during editing should be the value the user typed. Comparing the text matters because one cell can fail for two different reasons.

I considered remembering only the most recent error, which would take two or three fields instead of a list. It breaks down when one attempt produces two errors. If A and B alternate, each replaces the other and both come back on every attempt, which is noisier than today. With a list, each distinct error is reported once and then stays quiet until the next keystroke.

Simply not raising the flags for hidden errors would be a smaller change, and it would cure the focus example. It would leave the two-row example broken, though, since a visible error would still silence every other one. Dropping the flags altogether in favour of the lists is the opposite extreme. The existing comments say HandleRecordDataError clears cancelPending when an error is handled and that a Retry clears cellErrorPending, and other parts of the class probably touch these fields too.

So the flags stay in charge and the lists only refine them. If a flag is down, nothing is pending, so the shared check empties the list and answers that the error is new. That keeps the Handled and Retry answers meaning what they mean now without the code behind them knowing about the lists. If a flag is up but nothing is recorded, some other code raised it, and the check treats every error as a repeat, which is today's behaviour for that state.

Focus has to be read at the right moment. In OnCellDataError a message box may open between the decision and the point where the error is recorded, and focus during or after a dialog is not a safe thing to ask about. I therefore work out whether the error counts as reported before anything is shown, and keep the cell and its text in locals. In OnError I record before the reporting code runs, because the present code also raises cancelPending there, and an error arriving while a box is open should find it already raised.

The discard behaviour of a repeated cell error must not change. Say the user types "abc" in a numeric cell and tries to leave. The first attempt is reported. The second attempt, with no typing in between, has the same cell and the same text, so the original value is restored, no error event fires and edit mode ends. That escape route is what stops a bad value from trapping the user in the cell, and it still works because the cell's text has not moved.

OnCellChange already marks the start of a new attempt by clearing both flags. It should empty both lists too. The check would empty them eventually, but doing it here also releases the row and cell references, which would otherwise stay alive until the next error. The header comment and the two method summaries describe the old rule, so they have to change with the code.

One thing still has to be checked: whether any code turns on errorSuppressed or suppressRowChange for a moment and then relies on the flag left behind to stay quiet afterwards. With the new rule a hidden error leaves nothing behind, so such code would begin to show a message. I think that is the better outcome, since the message is about a failure nobody has been told of, but it is the most likely place for a surprise.

A test should pin four sequences against OnError: the same row and text twice gives one report, two rows with different texts give two, an error without focus followed by the same one with focus gives one report on the second, and a cell change between two identical errors gives two. The matching cell test should assert that a second identical "abc" has RestoreOriginalValue true and StayInEditMode false. It should also assert that a value discarded under errorSuppressed does not cause the next one to be discarded.

@@ -2,10 +2,11 @@
  * Raises the grid's record-level events to subscribed handlers and reacts to grid callbacks for
  * filtering, edit errors, record positioning, caption display and sort setup. Before the commit
  * handlers run, pending cell edits are pushed into the bound record. Error handling depends on
- * three flags shared by OnError, OnCellDataError, OnCellChange and HandleRecordDataError. A data
- * error sets cellErrorPending or cancelPending so that repeats of the same bad value are dropped
- * quietly. A new keystroke in a cell clears both flags. Handler registration goes through
- * Synchronized add/remove pairs.
+ * three flags shared by OnError, OnCellDataError, OnCellChange and HandleRecordDataError. A
+ * reported error sets cellErrorPending or cancelPending and is recorded, so that repeats of the
+ * same error are dropped quietly while a different one is still reported. An error that is hidden
+ * from the user is not recorded. A new keystroke in a cell clears both flags and the records.
+ * Handler registration goes through Synchronized add/remove pairs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,29 @@
 
 public partial class RecordGrid : UltraGrid
 {
+	/// <summary>
+	/// Identifies one error reported since the last keystroke. The row and the cell are null when
+	/// they are not known.
+	/// </summary>
+	private class ReportedError
+	{
+		private readonly UltraGridRow errorRow;
+		private readonly UltraGridCell errorCell;
+		private readonly string errorText;
+		public ReportedError(UltraGridRow row,UltraGridCell cell,string text)
+		{
+			errorRow=row;
+			errorCell=cell;
+			errorText=text;
+		}
+		public bool Matches(UltraGridRow row,UltraGridCell cell,string text)
+		{
+			return errorRow==row && errorCell==cell && string.Equals(errorText,text);
+		}
+	}
+	// Details behind cancelPending and cellErrorPending. They count only while the flag is set.
+	private readonly ArrayList reportedGridErrors=new ArrayList();
+	private readonly ArrayList reportedCellErrors=new ArrayList();
 	/// <summary>
 	/// Runs only when a commit handler is subscribed. It first leaves edit mode so the typed value
 	/// reaches the row, then validates the row, then ends the edit on the bound record if it is new
@@ -188,21 +212,29 @@
 	}
 	/// <summary>
 	/// Sets Cancel, which suppresses the grid's own error display, in several cases: row changes
-	/// are suppressed, the grid lacks focus, or an error is already pending or suppressed.
-	/// cancelPending is then set in every case, so a second error before the next OnCellChange is
-	/// cancelled silently. HandleRecordDataError clears cancelPending only when the record error is
-	/// handled.
+	/// are suppressed, the grid lacks focus, errors are suppressed, or the same error was already
+	/// reported. Only an error that is not cancelled here sets cancelPending and is recorded, so
+	/// each distinct error is reported once before the next OnCellChange. HandleRecordDataError
+	/// clears cancelPending only when the record error is handled.
 	/// </summary>
 	protected override void OnError(Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
 	{
-		if (suppressRowChange)
+		UltraGridRow errorRow=null;
+		UltraGridCell errorCell=null;
+		if (e.DataErrorInfo!=null) {
+			errorRow=e.DataErrorInfo.Row;
+			errorCell=e.DataErrorInfo.Cell;
+		}
+		if (suppressRowChange || !ContainsFocus || errorSuppressed) {
+			// The user is not told about this one, so it must not silence the next.
 			e.Cancel=true;
-		if (!ContainsFocus) {
+		} else if (IsRepeatedError(cancelPending,reportedGridErrors,errorRow,errorCell,e.ErrorText)) {
 			e.Cancel=true;
-		} else if (cancelPending || errorSuppressed) {
-			e.Cancel=true;
-		}
-		cancelPending=true;
+		} else {
+			// Recorded before anything is shown, so errors raised meanwhile find it.
+			cancelPending=true;
+			reportedGridErrors.Add(new ReportedError(errorRow,errorCell,e.ErrorText));
+		}
 		if (!e.Cancel && e.ErrorType == ErrorType.Data && e.DataErrorInfo!=null) {
 			Exception xx=e.DataErrorInfo.Exception;
 			DataFormatException se=xx as DataFormatException;
@@ -245,14 +277,21 @@
 		}
 	}
 	/// <summary>
-	/// When an error is already pending or errors are suppressed, the bad value is discarded: the
-	/// original is restored, edit mode ends and no error event fires. Otherwise, if a column has an
-	/// invalid message, that message replaces the grid's error. With focus, the message is shown.
-	/// Without focus, the original value is restored instead.
+	/// When the same text in the same cell was already reported or errors are suppressed, the bad
+	/// value is discarded: the original is restored, edit mode ends and no error event fires.
+	/// Otherwise, if a column has an invalid message, that message replaces the grid's error. With
+	/// focus, the message is shown. Without focus, the original value is restored instead.
 	/// </summary>
 	protected override void OnCellDataError(Infragistics.Win.UltraWinGrid.CellDataErrorEventArgs e)
 	{
-		if (cellErrorPending||errorSuppressed) {
+		UltraGridCell errorCell=ActiveCell;
+		string errorText=null;
+		if (errorCell!=null)
+			errorText=errorCell.Text;
+		bool discard=errorSuppressed || IsRepeatedError(cellErrorPending,reportedCellErrors,null,errorCell,errorText);
+		// Read now, because a message box shown below can move the focus.
+		bool reported=!discard && ContainsFocus;
+		if (discard) {
 			e.RestoreOriginalValue=true;
 			e.RaiseErrorEvent=false;
 			e.StayInEditMode=false;
@@ -274,18 +313,44 @@
 				}
 			}
 		}
-		// Set on every path. Only OnCellChange or a Retry from a record error handler clears it.
-		cellErrorPending=true;
+		// A value discarded quietly or without focus is not recorded. Once set, the flag is cleared
+		// by OnCellChange or by a Retry from a record error handler.
+		if (reported) {
+			cellErrorPending=true;
+			reportedCellErrors.Add(new ReportedError(null,errorCell,errorText));
+		}
 		base.OnCellDataError(e);
 	}
 	/// <summary>
-	/// A new edit clears both pending flags, so the next bad value is reported again.
+	/// A new edit clears both pending flags and the recorded errors, so the next bad value is
+	/// reported again.
 	/// </summary>
 	protected override void OnCellChange(CellEventArgs e)
 	{
 		cellErrorPending=false;
 		cancelPending=false;
+		reportedCellErrors.Clear();
+		reportedGridErrors.Clear();
 		base.OnCellChange(e);
+	}
+	/// <summary>
+	/// The pending flag decides first. While it is clear nothing counts as a repeat, and records
+	/// left from before it was cleared are dropped. A flag that is set with nothing recorded
+	/// silences every error.
+	/// </summary>
+	private bool IsRepeatedError(bool pending,ArrayList reportedErrors,UltraGridRow row,UltraGridCell cell,string text)
+	{
+		if (!pending) {
+			reportedErrors.Clear();
+			return false;
+		}
+		if (reportedErrors.Count==0)
+			return true;
+		foreach (ReportedError re in reportedErrors) {
+			if (re.Matches(row,cell,text))
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Returns null when editing is not allowed, when either record is null, or when the records
